The age classification FAQ is one long card of sixteen collapsed questions. The only way to find a particular one is to scroll and read every title, which is slow on a phone. Let the reader type into a search field at the top of the card and see only the questions whose titles contain every typed word, regardless of case or accents. Divider lines must appear only between questions that are showing. Clearing the field brings the whole list back in its present order. Until something is typed, the page shows the same questions and dividers as today.

The card is built as a flat run of children: a section, a one-unit line, the next section, and so on, from FaqAgeQuestian1Text to FaqAgeQuestian18Text. There are sixteen sections, because the numbering jumps from 11 to 14, and fifteen lines between them. Nothing on the page reacts to the reader beyond whatever each accordion section does by itself, so finding a question means reading titles from the top.

The obstacle to narrowing the list is that the page forgets what it has built. CreateSection translates a title, hands it to the section and returns; the separators are anonymous boxes added in between. After construction nothing says which title belongs to which child, or which line belongs to which section. A search needs both facts, so the list has to be built in a way that records them.

I therefore replace the alternating Add calls with one AddQuestion call per question. It translates the title, creates the section, puts a separator in front of it when an earlier question exists, and remembers the three together in a QuestionEntry. The resulting children are the same as now: the first question has no line before it, each of the other fifteen has exactly one, and nothing follows the last. It also removes the need to write a separator call by hand whenever a question is added.

An alternative is to keep the sequence as it stands and walk the children when the text changes, telling sections from lines by type and working out neighbours from position. That would touch less, but it would make the search depend on a strict alternation that nothing enforces. Reading the title back from AccordionSectionView is also possible, but its getter is the control's business; keeping the translated string beside the section avoids relying on it.

Another route is to clear the stack and add only the matching sections on every keystroke. I prefer to toggle IsVisible on the views that already exist. A StackLayout gives no space to an invisible child, so the result looks the same, the order cannot drift, and a section that leaves the results and comes back is the same object. Whether it was open probably survives for that reason, since I never rebuild it.

The search field goes inside the card, as the first row above the questions. The summary on InitializeComponent ties the scroll view's -50 top margin to the header's 50 height so that the card overlaps the band. Putting the field above the card would push the card down and spoil that relation; inside the card, neither number has to move. The cost is that the field scrolls away with the content, which is acceptable because a filtered list is short and the reader types at the top.

For matching, I split the text on white space and require each word to occur somewhere in the title. A single substring test would be simpler, but it forces the reader to remember the exact wording and order. Titles are localized, so the comparison goes through the current culture's CompareInfo with case and non-spacing marks ignored. An ordinal comparison would miss a title over an accent that the reader did not bother to type. Which letters count as equal is then the culture's decision, which is what I want for translated text.

Suppose the title of the third question contains the words "film" and "rating", and the ninth contains them too, while no other title has both. Today there is nowhere to type "Rating film", and all sixteen sections stay on screen with their fifteen lines. With the search, the text splits into "Rating" and "film", and both words are found in those two titles despite the capital letter and the reversed order. The third and ninth sections remain visible and the other fourteen are hidden.

The lines need care in that same example. Each separator belongs to the section after it, but showing it whenever its section matches would leave a stray line above the third question, directly under the search field. So the loop carries a flag saying whether any earlier question is showing. At the third entry the flag is false and its line is hidden; at the ninth it is true and its line is shown. The reader sees two questions with one line between them.

Now take an input of three spaces. Splitting with empty entries removed gives no words, and All over no words is true, so every section matches and every separator after the first question is shown. That is the full list, identical to the state before typing. A cleared field takes the same path, and because NewTextValue may be null after clearing, I treat null as empty text. There is no separate reset branch that could disagree with the filter.

A title could in principle come back null, since Translate only casts what the extension returns. Building the page does not fail on that by itself, so typing should not start to fail either; ContainsWord simply reports no match for a missing title. Such a question still appears while the field is empty, because no word is tested against it.

When no title matches, the card holds only the search field. I would like a short message there, and a placeholder in the field, but both need translated strings that this page does not have. Asking the translate extension for a key that does not exist is risky, and hard-coded English would stand out on a localized page. The field stays on screen with the typed text in it, so the reader can see why the list is empty and correct it. The search looks at titles only, because answers come from templates that run when content is created.

For existing code nothing has to change. The page's constructor still calls InitializeComponent with no arguments, and the list of entries is a field initializer, so it exists before that call runs. Navigation that expects to land on FaqAgeClassificationPage should be unaffected, since the page type and its view model stay as declared. CreateSection now takes the translated title in place of the key, but it is private, and AddQuestion is its caller.

A test should pin down that a fresh page has sixteen visible sections and fifteen visible lines in the present order, and that text matching two titles leaves those two sections with one line between them. It should also cover words in a different order and case, text that matches nothing, white space only, and clearing after a search. The case most worth keeping is the one where the first question is filtered out, because that is where a careless separator rule leaves a line at the top. How the field looks against the card on each platform still has to be checked on a device.

@@ -2,10 +2,14 @@
  * Builds the FAQ page's view tree in code: a colored header band, then a scroll view pulled up
  * over it holding a rounded card. The card stacks accordion sections, each titled from a localized
  * key and given a template that builds its answer content, with one-unit lines between sections.
+ * A search field at the top of the card narrows the sections to those whose titles match.
  * Colors are read from the application resource dictionary, so those keys must exist before the
  * page is built.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MvvmCross.Forms.Views;
 using SELRIREN.Controls;
 using SELRIREN.Converters;
@@ -18,6 +22,8 @@
 {
     public partial class FaqAgeClassificationPage : MvxContentPage<FaqAgeClassificationViewModel>
     {
+        private readonly List<QuestionEntry> questionEntries = new List<QuestionEntry>();
+
         /// <summary>
         /// The scroll view's -50 top margin matches the header's 50 height, so the card overlaps
         /// the band; change both together.
@@ -40,37 +46,26 @@
 
             var questionsStackLayout = new StackLayout { Orientation = StackOrientation.Vertical };
             var questions = questionsStackLayout.Children;
-            questions.Add(CreateSection("FaqAgeQuestian1Text", LoadQuestion1Template));
-            questions.Add(CreateSeparator(lineSeparatorColor));
-            questions.Add(CreateSection("FaqAgeQuestian2Text", LoadQuestion2Template));
-            questions.Add(CreateSeparator(lineSeparatorColor));
-            questions.Add(CreateSection("FaqAgeQuestian3Text", LoadQuestion3Template));
-            questions.Add(CreateSeparator(lineSeparatorColor));
-            questions.Add(CreateSection("FaqAgeQuestian4Text", LoadQuestion4Template));
-            questions.Add(CreateSeparator(lineSeparatorColor));
-            questions.Add(CreateSection("FaqAgeQuestian5Text", LoadQuestion5Template));
-            questions.Add(CreateSeparator(lineSeparatorColor));
-            questions.Add(CreateSection("FaqAgeQuestian6Text", LoadQuestion6Template));
-            questions.Add(CreateSeparator(lineSeparatorColor));
-            questions.Add(CreateSection("FaqAgeQuestian7Text", LoadQuestion7Template));
-            questions.Add(CreateSeparator(lineSeparatorColor));
-            questions.Add(CreateSection("FaqAgeQuestian8Text", LoadQuestion8Template));
-            questions.Add(CreateSeparator(lineSeparatorColor));
-            questions.Add(CreateSection("FaqAgeQuestian9Text", LoadQuestion9Template));
-            questions.Add(CreateSeparator(lineSeparatorColor));
-            questions.Add(CreateSection("FaqAgeQuestian10Text", LoadQuestion10Template));
-            questions.Add(CreateSeparator(lineSeparatorColor));
-            questions.Add(CreateSection("FaqAgeQuestian11Text", LoadQuestion11Template));
-            questions.Add(CreateSeparator(lineSeparatorColor));
-            questions.Add(CreateSection("FaqAgeQuestian14Text", LoadQuestion14Template));
-            questions.Add(CreateSeparator(lineSeparatorColor));
-            questions.Add(CreateSection("FaqAgeQuestian15Text", LoadQuestion15Template));
-            questions.Add(CreateSeparator(lineSeparatorColor));
-            questions.Add(CreateSection("FaqAgeQuestian16Text", LoadQuestion16Template));
-            questions.Add(CreateSeparator(lineSeparatorColor));
-            questions.Add(CreateSection("FaqAgeQuestian17Text", LoadQuestion17Template));
-            questions.Add(CreateSeparator(lineSeparatorColor));
-            questions.Add(CreateSection("FaqAgeQuestian18Text", LoadQuestion18Template));
+            AddQuestion(questions, "FaqAgeQuestian1Text", LoadQuestion1Template, lineSeparatorColor);
+            AddQuestion(questions, "FaqAgeQuestian2Text", LoadQuestion2Template, lineSeparatorColor);
+            AddQuestion(questions, "FaqAgeQuestian3Text", LoadQuestion3Template, lineSeparatorColor);
+            AddQuestion(questions, "FaqAgeQuestian4Text", LoadQuestion4Template, lineSeparatorColor);
+            AddQuestion(questions, "FaqAgeQuestian5Text", LoadQuestion5Template, lineSeparatorColor);
+            AddQuestion(questions, "FaqAgeQuestian6Text", LoadQuestion6Template, lineSeparatorColor);
+            AddQuestion(questions, "FaqAgeQuestian7Text", LoadQuestion7Template, lineSeparatorColor);
+            AddQuestion(questions, "FaqAgeQuestian8Text", LoadQuestion8Template, lineSeparatorColor);
+            AddQuestion(questions, "FaqAgeQuestian9Text", LoadQuestion9Template, lineSeparatorColor);
+            AddQuestion(questions, "FaqAgeQuestian10Text", LoadQuestion10Template, lineSeparatorColor);
+            AddQuestion(questions, "FaqAgeQuestian11Text", LoadQuestion11Template, lineSeparatorColor);
+            AddQuestion(questions, "FaqAgeQuestian14Text", LoadQuestion14Template, lineSeparatorColor);
+            AddQuestion(questions, "FaqAgeQuestian15Text", LoadQuestion15Template, lineSeparatorColor);
+            AddQuestion(questions, "FaqAgeQuestian16Text", LoadQuestion16Template, lineSeparatorColor);
+            AddQuestion(questions, "FaqAgeQuestian17Text", LoadQuestion17Template, lineSeparatorColor);
+            AddQuestion(questions, "FaqAgeQuestian18Text", LoadQuestion18Template, lineSeparatorColor);
+
+            var cardStackLayout = new StackLayout();
+            cardStackLayout.Children.Add(CreateSearchBar());
+            cardStackLayout.Children.Add(questionsStackLayout);
 
             var cardFrame = new Frame
             {
@@ -80,7 +75,7 @@
                 CornerRadius = 15f,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BorderColor = Device.RuntimePlatform == Device.iOS ? lineSeparatorColor : default(Color),
-                Content = questionsStackLayout
+                Content = cardStackLayout
             };
 
             var contentStackLayout = new StackLayout();
@@ -100,9 +95,22 @@
             Content = mainStackLayout;
         }
 
-        private static AccordionSectionView CreateSection(string titleKey, Func<object> loadTemplate)
-        {
-            var section = new AccordionSectionView { Title = Translate(titleKey) };
+        private void AddQuestion(IList<View> questions, string titleKey, Func<object> loadTemplate, Color separatorColor)
+        {
+            var entry = new QuestionEntry { Title = Translate(titleKey) };
+            entry.Section = CreateSection(entry.Title, loadTemplate);
+            if (questionEntries.Count > 0)
+            {
+                entry.Separator = CreateSeparator(separatorColor);
+                questions.Add(entry.Separator);
+            }
+            questions.Add(entry.Section);
+            questionEntries.Add(entry);
+        }
+
+        private static AccordionSectionView CreateSection(string title, Func<object> loadTemplate)
+        {
+            var section = new AccordionSectionView { Title = title };
             // The DataTemplate runs the factory each time content is created, not here.
             section.SetValue(AccordionSectionView.ItemTemplateProperty, new DataTemplate(loadTemplate));
             return section;
@@ -122,6 +130,18 @@
         private object LoadQuestion17Template() => new AgeAnswer17Template { parentValues = new object[] { this }, root = this }.LoadDataTemplate();
         private object LoadQuestion18Template() => new AgeAnswer18Template { parentValues = new object[] { this }, root = this }.LoadDataTemplate();
 
+        private SearchBar CreateSearchBar()
+        {
+            var searchBar = new SearchBar
+            {
+                HeightRequest = 40,
+                Margin = new Thickness(10, 0, 10, 0),
+                BackgroundColor = Color.Transparent
+            };
+            searchBar.TextChanged += (sender, e) => ShowMatchingQuestions(e.NewTextValue);
+            return searchBar;
+        }
+
         private static BoxView CreateSeparator(Color color)
         {
             // Each call returns a new BoxView because a view can have only one parent.
@@ -134,6 +154,33 @@
             };
         }
 
+        /// <summary>
+        /// Shows the questions whose titles contain every typed word; blank text shows them all.
+        /// </summary>
+        private void ShowMatchingQuestions(string searchText)
+        {
+            // A null separator array splits on any white space.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var anyShown = false;
+            foreach (var entry in questionEntries)
+            {
+                var isMatch = words.All(word => ContainsWord(entry.Title, word));
+                entry.Section.IsVisible = isMatch;
+                if (entry.Separator != null)
+                {
+                    // No line above the first question that is showing.
+                    entry.Separator.IsVisible = isMatch && anyShown;
+                }
+                anyShown |= isMatch;
+            }
+        }
+
+        private static bool ContainsWord(string title, string word)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return title != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(title, word, options) >= 0;
+        }
+
         private static string Translate(string key)
         {
             // Null is passed as the service provider, and the cast fails if the result is not a
@@ -146,5 +193,13 @@
             // A missing key or a non-Color value throws here.
             return (Color)Application.Current.Resources[key];
         }
+
+        private sealed class QuestionEntry
+        {
+            public string Title { get; set; }
+            public AccordionSectionView Section { get; set; }
+            // The line above the section; null for the first question.
+            public BoxView Separator { get; set; }
+        }
     }
 }
